Delivery of "receive" messages needs rework. If messages arrive before anyone subscribes to EventReceived, a loop wakes once a second to look for a subscriber, so the new subscriber can wait up to a second for what is already queued. A Disconnect followed quickly by new messages can leave two such loops running, and handlers may then overlap or see messages out of order. We want waiting messages delivered as soon as someone subscribes, one at a time in arrival order, always on a thread pool thread, with no polling while nobody listens.

StartQueueProcessing is an async void loop that runs while the queue holds anything. With a subscriber it dequeues and raises EventReceived. Without one it awaits Task.Delay(1000) and looks again. The only thing that starts it is OnQueueMadeNotEmpty, hooked up in the constructor, and the comment there assumes that a loop already running takes care of everything that follows.

The delay exists because nothing tells the loop that a subscriber has appeared. EventReceived is a plain event, so adding a handler has no side effect, and polling is the only way to notice it. Suppose message A is queued at time 0 with no subscriber. The loop looks at 0, 1 and 2 seconds. A handler added at 1.2 seconds gets A at about 2 seconds. If nobody ever subscribes, the timer keeps firing for as long as A stays queued.

The second problem is that the assumption of one loop does not hold. Disconnect clears the queue but does not stop a loop that is asleep in the delay. Say A is queued at 0, Disconnect runs at 0.3, B arrives at 0.5 and C at 0.6, and a handler is added at 0.7. B makes the empty queue non-empty, so a second loop starts and sleeps until 1.5. The first loop wakes at 1.0, finds a non-empty queue and a subscriber, and hands over B. If that handler takes 0.6 seconds, the second loop wakes at 1.5 and hands over C while B is still being handled.

There is a smaller race in the same lines. The loop tests EventReceived against null and then, after dequeuing, invokes it through the event again. Disconnect on another thread can set it to null in between, and the invocation then fails on a null reference. The gap between testing Empty and calling Dequeue is open to Clear in the same way. Whatever replaces the loop should make these decisions in one step.

The obvious small fix is a shorter delay, but that only trades latency for more wakeups and leaves the two loops in place. A cancellation token for the delay would stop the sleeping loop on Disconnect, yet a subscriber would still wait. The real missing piece is a signal on subscription, so I give EventReceived explicit add and remove accessors over a private delegate field. Adding a handler then calls StartQueueProcessing, just as the queue's own notification does. For callers, += and -= look the same as before.

With two sources of starts, at most one delivery run may be active. I keep a delivering flag guarded by deliveryLock. A run that finds the flag set returns at once. The active run takes each item through TakeNext, which reads the subscribers, tests the queue, and either dequeues or clears the flag, all under the lock. A subscriber added just before that decision is seen by it. One added just after it starts a run that finds the flag clear. The same reasoning covers a new message, provided the queue raises its notification after storing the item, which the present loop already relies on.

Handlers must not run while the lock is held. A handler may well call Disconnect or subscribe something else, and a slow one would block every other thread that touches the subscription. So TakeNext returns the delegate and the item, and DeliverPending invokes the delegate afterwards. Using that snapshot also removes the null race, because Disconnect clearing the field no longer affects the local variable.

Threads need a deliberate choice. The comment in the receive callback says handlers do not run inside it, but an async method runs synchronously up to its first await. With a subscriber present, handlers therefore probably run on the socket's thread whenever the queue raises its notification directly. Delivering straight from the add accessor would be worse, since handlers would fire before += returned. StartQueueProcessing therefore only queues work to the thread pool. That makes the comment true and gives every handler the same kind of thread. It also means StartQueueProcessing takes none of our locks, so there is no deadlock if the queue happens to raise its notification while holding an internal lock of its own.

Exceptions need care as well. The cast to JContainer throws InvalidCastException for other payload types, and a handler can throw too. An async void method with no synchronization context raises such an exception on the thread pool as unhandled, and an exception leaving a work item ends up in the same place. I don't swallow it. I do clear the flag before rethrowing, so that a host which survives unhandled exceptions is not left with delivery blocked for good. Items behind the failed one then wait for the next start, whereas the present loop also simply dies at that point.

A try/finally would look neater but would be wrong here. On the normal path TakeNext has already cleared the flag under the lock, and another run may have claimed it before the finally block executes. Clearing it a second time would let a third run in beside that one. Only the exceptional path may reset the flag outside TakeNext, hence the catch with a bare throw.

Disconnect has to drop subscribers and pending items under the same lock, so that no run can see one done without the other. It still does not wait for a handler in progress, and an item taken just before the lock is acquired can still reach its handler. Waiting would deadlock a handler that calls Disconnect itself, so I state this in the comment instead. Subscribers still have to be added again after a later Connect.

With the first example's timings, A starts a run that finds no handler and ends, and the handler added at 1.2 seconds gets A at once, apart from thread pool scheduling. In the second, nothing is asleep when Disconnect runs. B starts a run that ends without a handler, and the subscription at 0.7 starts the run that delivers B and then C, with C waiting for B's handler to return. Null items are still taken off the queue and skipped.

Tests should pin down several things: items queued before subscription arrive promptly and in order; the subscribing call returns without having run the handler on its own thread; a handler that blocks on B keeps C from starting, also after a Disconnect and a fresh subscription; and a handler that calls Disconnect receives none of the items that were queued behind it. Removing the last handler and adding one later should resume with the items still waiting.

@@ -1,13 +1,14 @@
 /*
  * A Socket.IO client connection that republishes socket lifecycle callbacks as .NET events and
  * delivers "receive" messages through an EventQueue. Each message is queued on the socket's
- * callback. The first item in an empty queue starts StartQueueProcessing, which raises
- * EventReceived for each item in arrival order. A flag set by the callbacks holds the connection
+ * callback. The first item in an empty queue, or a new EventReceived subscriber, starts a delivery
+ * run on the thread pool. Only one run is active at a time, and it raises EventReceived for each
+ * item in arrival order. A flag set by the callbacks holds the connection
  * state, and IsConnected and Emit read it. Disconnect removes all EventReceived subscribers along
  * with any pending items.
  */
 using System;
-using System.Threading.Tasks;
+using System.Threading;
 using System.Collections.Immutable;
 using Quobject.SocketIoClientDotNet.Client;
 using SIO = Quobject.SocketIoClientDotNet.Client;
@@ -19,8 +20,9 @@
         public SocketIoServer()
         {
             this.Queue = new EventQueue();
-            // Draining starts only on the empty-to-non-empty transition, so a burst of messages is
-            // handled by the loop that is already running.
+            // The queue starts delivery only on the empty-to-non-empty transition, so a burst of
+            // messages is handled by the run that is already active. Items that find no subscriber
+            // wait until one is added to EventReceived.
             this.Queue.OnQueueMadeNotEmpty += this.StartQueueProcessing;
         }
 
@@ -49,8 +51,8 @@
                 options.Transports = ImmutableList<string>.Empty.Add(Quobject.EngineIoClientDotNet.Client.Transports.WebSocket.NAME);
 
                 this.Server = IO.Socket(url, options);
-                // Data is only queued here. Handlers run later from StartQueueProcessing, not
-                // inside the socket callback.
+                // Data is only queued here. Handlers run later from DeliverPending on a thread
+                // pool thread, not inside the socket callback.
                 this.Server.On("receive", (data) => Queue.Enqueue(data));
                 this.Server.On(Socket.EVENT_CONNECT, () => { this.connected = true; this.Connected?.Invoke(); });
                 this.Server.On(Socket.EVENT_CONNECT_ERROR, (error) => { this.connected = false; this.ConnectionError?.Invoke(this, new ServerErrorEventArgs(error)); });
@@ -72,9 +74,12 @@
                 this.Server.Disconnect();
             }
             // Callers must subscribe again after a later Connect. Clearing the queue discards
-            // messages that were not yet delivered.
-            this.EventReceived = null;
-            this.Queue.Clear();
+            // messages that were not yet delivered. A handler already in progress is not waited for.
+            lock (this.deliveryLock)
+            {
+                this.eventReceived = null;
+                this.Queue.Clear();
+            }
         }
 
         public void Emit(string eventType, object parms)
@@ -86,30 +91,80 @@
             }
         }
 
-        private async void StartQueueProcessing()
+        private void StartQueueProcessing()
         {
-            // Runs until the queue is empty. While nobody subscribes to EventReceived, items stay
-            // queued and the loop checks again once a second.
-            while (this.Queue != null && !this.Queue.Empty)
+            // Neither the socket callback nor a subscribing caller runs the handlers itself.
+            ThreadPool.QueueUserWorkItem((state) => this.DeliverPending());
+        }
+
+        private void DeliverPending()
+        {
+            lock (this.deliveryLock)
             {
-                if (this.EventReceived != null)
+                // The active run checks the queue and the subscribers again before it ends.
+                if (this.delivering)
                 {
-                    var item = this.Queue.Dequeue();
+                    return;
+                }
+                this.delivering = true;
+            }
+            try
+            {
+                EventReceivedHandler handler;
+                object item;
+                while (this.TakeNext(out handler, out item))
+                {
                     if (item != null)
                     {
                         // Non-null items are cast to JContainer, and any other type throws
                         // InvalidCastException. Null items are dequeued and skipped.
-                        this.EventReceived(this, new EventReceivedEventArgs(new SocketIoEventResponse((Newtonsoft.Json.Linq.JContainer)item)));
+                        handler(this, new EventReceivedEventArgs(new SocketIoEventResponse((Newtonsoft.Json.Linq.JContainer)item)));
                     }
                 }
-                else
-                {                    
-                    await Task.Delay(1000);
+            }
+            catch
+            {
+                // Not a finally block: after a normal end the flag may belong to another run.
+                lock (this.deliveryLock)
+                {
+                    this.delivering = false;
+                }
+                throw;
+            }
+        }
+
+        private bool TakeNext(out EventReceivedHandler handler, out object item)
+        {
+            // Taking an item and ending the run are decided under one lock, so a subscriber added
+            // meanwhile is either seen here or starts a new run.
+            lock (this.deliveryLock)
+            {
+                handler = this.eventReceived;
+                this.delivering = handler != null && !this.Queue.Empty;
+                item = this.delivering ? this.Queue.Dequeue() : null;
+                return this.delivering;
+            }
+        }
+
+        public event EventReceivedHandler EventReceived
+        {
+            add
+            {
+                lock (this.deliveryLock)
+                {
+                    this.eventReceived += value;
+                }
+                // Items may have been waiting for a subscriber.
+                this.StartQueueProcessing();
+            }
+            remove
+            {
+                lock (this.deliveryLock)
+                {
+                    this.eventReceived -= value;
                 }
             }
         }
-
-        public event EventReceivedHandler EventReceived;
         public event ServerHandler Connected;
         public event ServerHandler Disconnected;
         public event ServerReconnectingHandler Reconnecting;
@@ -124,5 +179,9 @@
         private EventQueue Queue;
         private bool connected;
         private Socket Server;
+        // Guards eventReceived, delivering and the removal of items from the queue.
+        private readonly object deliveryLock = new object();
+        private EventReceivedHandler eventReceived;
+        private bool delivering;
     }
 }
